The bot steering code spells out the same two things again and again: blending a weak-crew value with a strong-crew value by Ability, and turning a random draw into a float. The hesitation roll also sits two conditions deep in Read, next to the aiming code. That makes tuning numbers hard to compare and easy to mistype. Make each tuning pair and each draw read plainly and flatten Read, while every bot behaves exactly as today for the same seed.

Six tuning values depend on Ability: the re-aim interval, the yaw error, the hesitation chance, the hesitation length and the two reserve thresholds. Each one repeats the full Mathf.Lerp call with Ability as the last argument, so the pair of numbers that matters is buried in the same boilerplate. The cast of random.NextDouble() to float is likewise repeated, once in Reset and three times in Read. None of this is wrong today, but a tuner has to read past it every time, and one forgotten Ability or cast would be easy to miss.

I want one private method that takes the weak and strong ends and blends them by Ability, and one that makes a single float draw. ByAbility and Roll say what the expressions mean. I considered naming every number as a constant instead, but each pair is used only once and already sits beside the value it shapes, so a dozen constants would move the tuning away from its use and leave the repeated calls in place.

The mood part of Read is the only nested one: a timer check, then a chance check inside it. I move its body into RollMood and leave the timer check in Read as a single line. The aim block stays where it is, because it is already flat and it writes the intent that Read returns from the desired direction it is given. Extracting it too would only add a method with more parameters.

The real risk is the random stream. Reset seeds it so that a round, slot and boat repeat exactly, so the number and order of draws must not move: interval then yaw error when aiming, next mood time then hesitation chance when the mood is due. There is also one draw that must not go through Roll. The hesitation test compares the raw double with the blended chance, and rounding it to float first could flip a result lying right at the threshold. I keep random.NextDouble() there with a short comment, since otherwise someone will tidy it later. I also keep the comparison as a less-than rather than inverting it into an early return, so odd ability values take the same branch as before.

Take Ability 0.5 and a draw of 0.5 for the interval. The present line gives 0.2025 times 1.0, so the next aim is 0.2025 s away; ByAbility(.32f, .085f) times .8f plus Roll() times .4f gives the same. A following draw of 0.75 gives a yaw error of 0.5 times 7.25, or 3.625 degrees, both ways. The hesitation chance stays 0.1675 and the lapse 0.44 s, while ReserveLow and ReserveReady stay at 0.135 and 0.41.

StudyBot reads the intent, Hesitating and both reserve thresholds, and all of those keep their names and types; everything new is private. A test worth having runs a fixed seed, slot, boat and ability through a series of times and pins the intents, AimError, Decisions and Hesitations to values recorded from the present code. It should run long enough to cover several mood changes, and should include abilities 0 and 1 so that a swapped weak and strong end shows up at once.

@@ -25,7 +25,7 @@
         // repeats exactly.
         random = new System.Random(roundSeed * 971 ^ crewSlot * 7919 ^ boatId * 31);
         // Spreads ability by up to ±0.12 around the team value, then clamps it to 0..1.
-        Ability = Mathf.Clamp01(teamAbility + ((float)random.NextDouble() - .5f) * .24f);
+        Ability = Mathf.Clamp01(teamAbility + (Roll() - .5f) * .24f);
         nextAim = nextMood = lapseUntil = 0; intent = Vector3.zero; AimError = 0; Decisions = Hesitations = 0;
     }
     public Vector3 Read(Vector3 desired, float now, int roundSeed, int crewSlot, int boatId, float teamAbility, bool urgent)
@@ -36,23 +36,35 @@
         {
             // With Ability 0.5 the base interval is 0.2025 s, so re-aims come every 0.162 to 0.243
             // s; between them the old intent is returned even if desired has changed.
-            nextAim = now + Mathf.Lerp(.32f, .085f, Ability) * (.8f + (float)random.NextDouble() * .4f);
-            AimError = ((float)random.NextDouble() * 2 - 1) * Mathf.Lerp(13f, 1.5f, Ability);
+            nextAim = now + ByAbility(.32f, .085f) * (.8f + Roll() * .4f);
+            AimError = (Roll() * 2 - 1) * ByAbility(13f, 1.5f);
             intent = Quaternion.Euler(0, AimError, 0) * desired;
             Decisions++;
         }
-        if (now >= nextMood)
-        {
-            nextMood = now + 2.2f + (float)random.NextDouble() * 3.5f;
-            if (random.NextDouble() < Mathf.Lerp(.30f, .035f, Ability))
-            {
-                lapseUntil = now + Mathf.Lerp(.7f, .18f, Ability);
-                Hesitations++;
-            }
-        }
+        if (now >= nextMood) RollMood(now);
         Hesitating = now < lapseUntil && !urgent;
         return intent;
     }
-    public float ReserveLow { get { return Mathf.Lerp(.08f, .19f, Ability); } }
-    public float ReserveReady { get { return Mathf.Lerp(.32f, .50f, Ability); } }
+    public float ReserveLow { get { return ByAbility(.08f, .19f); } }
+    public float ReserveReady { get { return ByAbility(.32f, .50f); } }
+    void RollMood(float now)
+    {
+        nextMood = now + 2.2f + Roll() * 3.5f;
+        // Compares the raw double: rounding it through Roll could flip a result at the threshold.
+        if (random.NextDouble() < ByAbility(.30f, .035f))
+        {
+            lapseUntil = now + ByAbility(.7f, .18f);
+            Hesitations++;
+        }
+    }
+    // Blends a tuning value from its weak end (Ability 0) to its strong end (Ability 1).
+    float ByAbility(float weak, float strong)
+    {
+        return Mathf.Lerp(weak, strong, Ability);
+    }
+    // Takes the next draw from the seeded stream; the order of calls decides how a bot behaves.
+    float Roll()
+    {
+        return (float)random.NextDouble();
+    }
 }
